On the multiple-reward event page, the boosted rates appear as a list such as a hero drop entry with +20% and a gold drop entry with +50%. Name and percentage share one colour, so the numbers players look for do not stand out. We want whoever sets up the page in the Inspector to be able to have the percentages shown in a colour of their choice, for every rate in the list. It should be off unless switched on, so the page looks as it does today, and the text that EventString returns must stay plain.

The page fills m_TxEventDesc2 with whatever EventString returns for a newline delimiter. Each entry is the localized rate name, a space, and the value as +N%. It all goes into one label as one run of text, so the only colour it can have is the colour of the label. With five possible rates in the list, the reader has to pick the numbers out of the names line by line.

The cause sits in how the entries are built. Name and number are glued together inside a format string, and that format string is repeated for every rate, once for the case where the entry comes first and once for the case where it follows another. Only the hero drop entry, which is always first when it is present, has a single form. There is no one point at which the percentage exists as its own piece of text that could be dressed differently.

UILabel understands inline colour markup: a hex colour in square brackets starts a colour and [-] returns to the previous one. That fits this need well, because the list can stay a single label with a single layout. The other way would be a second label holding only the numbers, but then the two columns would have to be kept aligned across languages with names of different length, and the prefab would need rework before anything showed.

EventString is public and takes any delimiter, so it is probably meant for more places than this label, perhaps a one-line summary elsewhere. Colour codes slipping into its result could show up as literal brackets wherever the text is used outside a label that reads markup. So EventString has to keep returning exactly the plain text, and the colouring has to be something that only this page asks for when it fills its own label.

I therefore move the building of the list into a private BuildRateList that takes the delimiter and whether to highlight. EventString calls it with false, and Start calls it with m_HighlightRates. The null check on m_EventInfo stays at the top of the building method, so EventString still gives an empty string when no event is cached.

If I added the colour inside the present blocks, I would have to touch nine format strings, and missing one would colour some rates and not others depending on which came first. Instead, one helper, AppendRate, handles a single rate: it skips it when the value is not positive, formats the percentage, wraps it in colour if asked, and joins it to what is already there. The five blocks become five calls in the same order: hero drop, item drop, gold drop, account exp, hero exp.

The settings are two public fields on the component, next to the labels. The event dialog registers this page by its prefab, so values set in the Inspector travel with it and no caller has to pass anything. m_HighlightRates is a bool that starts as false, so an existing prefab keeps its present look until someone ticks it. m_RateColor starts as a warm yellow, 255, 204, 0, so that ticking the box alone already gives a visible result.

I make the colour a Color32 because its channels are bytes, and each can be written straight as two hex digits with the X2 format. The default then comes out as FFCC00. A plain string field for the hex code would also work, but a typing mistake would put broken markup in front of players, while a colour field gives a picker. Alpha is ignored, since the six-digit form carries only red, green and blue.

Take Data1 = 20 and Data3 = 50 with the others at 0. Today the label gets the hero drop name followed by +20%, a newline, and the gold drop name followed by +50%. With highlighting off, the new code gives the same characters. With it on and the default colour, the first entry ends in [FFCC00]+20%[-] and the second in [FFCC00]+50%[-], while the names and the newline are untouched. EventString still returns the uncoloured version in both cases.

Now take only Data2 = 15. Today the item drop entry finds an empty result and takes the form without a delimiter, and AppendRate does the same through the same IsNullOrEmpty test. The cast to int still happens before the comparison, now at the call, so a value that truncates to 0 still drops out and a negative one does too. The name is still localized only for a rate that is really listed, because the helper returns before it reaches NUtil.Localize.

One thing depends on the prefab: the label must have its colour markup enabled, or the brackets would appear as text. I say so in the comment on the field and leave the label's own setting alone, because switching it from code would quietly override a choice made on the prefab. It still has to be checked on the actual label before anyone turns the option on. The comment at the top of the class and the summary on EventString also need a word about where colour can and cannot appear.

A test should pin down the plain output first: for values 20, 0, 50, 0, 0 and for all five positive, EventString must match the present text with both a newline and a comma as delimiter, whether or not m_HighlightRates is set. Then, with highlighting on, the label text after Start should carry one colour pair around each percentage and none around the names. A case with every value at 0 should leave the label empty, with no stray colour codes.

@@ -1,7 +1,8 @@
 /*
  * Event page for the multiple-reward event. Start caches the enabled event, then shows its period,
- * a fixed description and a list of boosted rates built by EventString. The shortcut sends the
- * player to the adventure scene and closes the event dialog.
+ * a fixed description and the list of boosted rates, whose percentages can be coloured from the
+ * Inspector. EventString gives the same list as plain text. The shortcut sends the player to the
+ * adventure scene and closes the event dialog.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public UILabel	m_TxEventTime;
 	public UILabel	m_TxEventDesc;
 	public UILabel	m_TxEventDesc2;
+
+	// Colours the percentages in m_TxEventDesc2. That label must have colour markup enabled.
+	public bool		m_HighlightRates = false;
+	public Color32	m_RateColor = new Color32(255, 204, 0, 255);
 	
     void Start()
     {
@@ -33,7 +38,7 @@
 		        m_TxEventDesc.text = NUtil.Localize( "Event_Bf_From_Adventure" );
 
 		    if (m_TxEventDesc2 != null)
-		        m_TxEventDesc2.text = EventString("\n");
+		        m_TxEventDesc2.text = BuildRateList("\n", m_HighlightRates);
 	    }
     }
 
@@ -41,69 +46,43 @@
     /// Builds one entry per positive Data field, in the fixed order hero drop, item drop, gold
     /// drop, account exp, hero exp, joined by the delimiter. For example, Data1 = 20 and Data3 = 50
     /// with the others 0 give "&lt;hero drop&gt; +20%\n&lt;gold drop&gt; +50%". Each value is cast
-    /// to int before the test.
+    /// to int before the test. The text is always plain, without colour codes.
     /// </summary>
     public string EventString(string delimiter)
+    {
+	    return BuildRateList(delimiter, false);
+    }
+
+    private string BuildRateList(string delimiter, bool highlight)
     {
 	    if (m_EventInfo == null)
 		    return string.Empty;
 
 		
 	    string result = string.Empty;
-	    if ((int)m_EventInfo.Data1 > 0)
-	    {
-		    int dropRate = (int)m_EventInfo.Data1;
-		    string itemName = NUtil.Localize( "Event_Bf_HeroDropRate" );
-
-		    result = string.Format("{0} +{1}%", itemName, dropRate);
-	    }
-
-	    if ((int)m_EventInfo.Data2 > 0)
-	    {
-		    int itemDropRate = (int)m_EventInfo.Data2;
-		    string itemDropName = NUtil.Localize( "Event_Bf_ItemDropRate" );
-
-		    // The first entry has no leading delimiter; every later one is appended after it.
-		    result = string.IsNullOrEmpty(result) ? 
-
-				string.Format("{0} +{1}%", itemDropName, itemDropRate)
-				: string.Format("{0}{1}{2} +{3}%", result, delimiter, itemDropName, itemDropRate);
-	    }
-
-	    if ((int)m_EventInfo.Data3 > 0)
-	    {
-		    int goldDropRate = (int)m_EventInfo.Data3;
-		    string goldName = NUtil.Localize( "Event_Bf_GoldDropRate" );
-
-		    result = string.IsNullOrEmpty(result) ?
-
-				string.Format("{0} +{1}%", goldName, goldDropRate)
-				: string.Format("{0}{1}{2} +{3}%", result, delimiter, goldName, goldDropRate);
-	    }
-
-	    if ((int)m_EventInfo.Data4 > 0)
-	    {
-		    int expRate = (int)m_EventInfo.Data4;
-		    string expName = NUtil.Localize( "Event_Bf_AccountExpRate" );
-
-		    result = string.IsNullOrEmpty(result) ?
-
-				string.Format("{0} +{1}%", expName, expRate)
-				: string.Format("{0}{1}{2} +{3}%", result, delimiter, expName, expRate);
-	    }
-
-	    if ((int)m_EventInfo.Data5 > 0)
-	    {
-		    int heroExpRate = (int)m_EventInfo.Data5;
-		    string heroExpName = NUtil.Localize( "Event_Bf_HeroExpRate" );
-
-		    result = string.IsNullOrEmpty(result) ?
-
-				string.Format("{0} +{1}%", heroExpName, heroExpRate)
-				: string.Format("{0}{1}{2} +{3}%", result, delimiter, heroExpName, heroExpRate);
-	    }
+	    result = AppendRate(result, delimiter, "Event_Bf_HeroDropRate", (int)m_EventInfo.Data1, highlight);
+	    result = AppendRate(result, delimiter, "Event_Bf_ItemDropRate", (int)m_EventInfo.Data2, highlight);
+	    result = AppendRate(result, delimiter, "Event_Bf_GoldDropRate", (int)m_EventInfo.Data3, highlight);
+	    result = AppendRate(result, delimiter, "Event_Bf_AccountExpRate", (int)m_EventInfo.Data4, highlight);
+	    result = AppendRate(result, delimiter, "Event_Bf_HeroExpRate", (int)m_EventInfo.Data5, highlight);
 
 	    return result;
+    }
+
+    // Adds one "name +rate%" entry to the list. A rate of 0 or less adds nothing.
+    private string AppendRate(string result, string delimiter, string nameKey, int rate, bool highlight)
+    {
+	    if (rate <= 0)
+		    return result;
+
+	    string rateText = string.Format("+{0}%", rate);
+	    if (highlight)
+		    rateText = string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", m_RateColor.r, m_RateColor.g, m_RateColor.b, rateText);
+
+	    string entry = string.Format("{0} {1}", NUtil.Localize( nameKey ), rateText);
+
+	    // The first entry has no leading delimiter; every later one is appended after it.
+	    return string.IsNullOrEmpty(result) ? entry : string.Format("{0}{1}{2}", result, delimiter, entry);
     }
 
     public void OnClick_Shotcut()
